Receiving staff pick pending subcontract lines from lists that come back in whatever order the order query returns. When a vendor has many open lines for one date, finding a given steel coil or the line with the largest waiting quantity means scrolling the whole list. The three pending-line queries (the table query and both so_nbr pick lists) should let the page ask for the rows ordered by a chosen column, ascending or descending, with sensible numeric ordering for quantities. Requests that do not ask for an order must get exactly what they get today.

Three actions in this handler list pending subcontract lines: QuerySub renders a two-line-per-record table through Table.CreateTable, while Queryso_nbr and Queryso_nbrsub render the clickable list items in returnQueryso_nbrHtml. All three take the DataTable from ReceiveSubPO.GetSub and pass it straight through, so the order on screen is whatever order that query happens to produce. Nothing in the request can influence it, and there is no place between fetching and rendering where the rows are touched.

The need is a user-chosen order. The columns the user actually looks at are already fixed by the renderers: so_nbr and so_nbr_step as the identifying pair, naj_steel_no, item_no, item_name, item_spk, and the quantities naj_bar_qty, cde_wait_qty and so_qty. Those are the natural candidates for ordering, and they are the same in both the table and the list renderer, so one sorting step can serve all three actions.

I could push the ordering into GetSub, but that means changing its overloads and the SQL behind it, and the same query is probably shared with other screens. Sorting the already-fetched DataTable here is local, touches nothing below this handler, and the result sets are one vendor's open lines for a date, so sorting them in memory is cheap. A DataView with a Sort expression is the other obvious tool, but it sorts by the column's declared type; if GetSub returns quantities as text, "12" would sort before "5". I also do not want to build a sort expression out of a posted string. So I sort with LINQ over dt.Rows.Cast<DataRow>(), which System.Linq, already imported, makes available, and copy the result into dt.Clone() with ImportRow. That keeps the schema identical for Table.CreateTable and for the HTML builder.

The request side needs two optional fields per action. QuerySub's fields are posted in PascalCase (VendorID, PlanRecvDate, KeyList), so it reads SortBy and SortDir; the two so_nbr actions post camelCase names (vendorId, planRecvDate, keyList), so they read sortBy and sortDir. Matching each action's existing convention is less surprising to whoever writes the page script than one name that looks foreign in half the calls. The three private methods gain two trailing parameters, and the dispatch lines pass them along; no other action changes.

The sort column is checked against two fixed lists, one of text columns and one of number columns, and against dt.Columns.Contains. Anything else, including an empty or missing value, returns the DataTable untouched. That is what keeps today's behaviour for every existing caller: a post without SortBy gets the very same object GetSub returned, in the same order, so the HTML is byte for byte what it is now. Unknown names are ignored rather than rejected, because a stale page sending an old column name should still get its list instead of a 500.

Direction is descending only when the posted value, trimmed, equals "desc" ignoring case; anything else, including nothing, means ascending. Again, leniency over errors, since an ordering hint should never make the query fail.

Text columns are compared ordinally on their trimmed cell text. The item names are Chinese, and culture-aware comparison would depend on the server's culture; ordinal ordering is predictable and identical on every server. The trim matches what the renderers already do with every cell before showing it, so padded values from fixed-width columns do not sort apart from their visible text.

Number columns need care. A cell may arrive as a numeric type or as text, so the helper that reads a cell returns a nullable decimal: DBNull gives null, a non-string value goes through Convert.ToDecimal with the invariant culture, and a string is parsed with decimal.TryParse under NumberStyles.Number and the invariant culture. Text that does not parse, such as an empty string, gives null. Rows whose value is null are ordered after all the others in both directions, by sorting first on whether a value exists and then on the value itself with ThenBy or ThenByDescending. Putting blanks last either way matches what someone scanning for the biggest or smallest quantity expects.

Take three rows whose cde_wait_qty arrives as the strings "5", "12" and "". Under the present lines they appear in GetSub's order, say "5", "", "12". With sortBy set to cde_wait_qty and no direction, they come out 5, 12, then the blank row; with sortDir "desc", 12, 5, then the blank row. A DataView or plain string ordering would have put "12" ahead of "5" ascending, which is exactly the trap the numeric path avoids.

A second example: sortBy "naj_steel_no" with rows "B200", "A100 ", "A100". Ordinal ascending on trimmed text gives A100, A100, B200, and because OrderBy is a stable sort, the two A100 rows keep the relative order GetSub gave them. Stability matters here since the same coil can span several so_nbr_step lines, and their original sequence is the one users already recognise.

Edge cases: a null table or one with fewer than two rows is returned as is, so the existing "no rows, write nothing" checks in QuerySub and returnQueryso_nbrHtml still see the same null or empty table. so_nbr_step sits in the number list because steps like "001" and "10" should order by value; if a step ever contains non-numeric text it simply falls to the end rather than breaking the request. Convert.ToDecimal can throw for an overflowing double or an unconvertible type; that is caught and treated as no value, so sorting never turns into the handler's 500 path. The cell lambda captures the trimmed column name, and the ordered sequence is enumerated immediately while building the copy, so there is no deferred evaluation leaking out.

Other things that need to stay correct: System.Globalization has to be imported for CultureInfo and NumberStyles. The file's opening comment describes what the handler does, so it gains a sentence saying the three pending-line queries accept an optional order and otherwise keep GetSub's order. The summary on Queryso_nbrsub still reads correctly once its signature gains the two parameters, and Queryso_nbr stays its twin. GetRec, AddConfirm and getOrderDetailSV11 are deliberately left alone; the first two build tables the client appends to by row number, and reordering those would fight with endIndex numbering.

A test should pin down that a post without SortBy or sortBy returns the same rows in the same order as before; that numeric columns order by value with text "12" after "5" ascending and before it descending; that blank or unparseable numbers land last in both directions; that equal keys preserve their incoming order; that an unknown column name or one missing from the table leaves the order untouched rather than failing; and that "DESC" and " desc " both mean descending while any other direction value means ascending. For the so_nbr list it is worth checking that the onclick values still carry the right so_nbr and step for each item after reordering, since the rows move as whole records.

@@ -4,7 +4,9 @@
  * query pending order lines or to save or update receipts. Results go back as text/plain: HTML
  * list or table fragments, raw JSON, or a Data object that carries both the HTML and the row JSON.
  * The request context is stored in the cont field before dispatch, and every private method writes
- * through that field, so it must be set before any of them runs.
+ * through that field, so it must be set before any of them runs. The three pending-line queries can
+ * be ordered by an optional sort column and direction posted with the request; without them the
+ * rows keep the order ReceiveSubPO.GetSub returns.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,7 @@
 using System.Web;
 using System.Web.SessionState;
 using System.Data;
+using System.Globalization;
 using LanveNo.M.Pur.BO;
 using dorteRo.M.BO;
 using System.Web.Security;
@@ -44,7 +47,8 @@
                     // catch below then logs the error and turns it into a 500 response.
                     case "QuerySub":
                         QuerySub(context.Request.Form["VendorID"], DateTime.Parse(context.Request.Form["PlanRecvDate"]),
-                            context.Request.Form["TableID"], context.Request.Form["KeyList"], context.Request.Form["naj_steel_no"]);
+                            context.Request.Form["TableID"], context.Request.Form["KeyList"], context.Request.Form["naj_steel_no"],
+                            context.Request.Form["SortBy"], context.Request.Form["SortDir"]);
                         break;
                     case "GetRec":
                         GetRec(context.Request.Form["PurIDs"], context.Request.Form["TableID"],
@@ -70,11 +74,13 @@
                         break;
                     case "Queryso_nbr":
                         Queryso_nbr(context.Request.Form["vendorId"], DateTime.Parse(context.Request.Form["planRecvDate"]), context.Request.Form["keyList"],
-                            context.Request.Form["toso_nbr"], context.Request.Form["so_nbr_step"],context.Request.Form["naj_steel_no"]);
+                            context.Request.Form["toso_nbr"], context.Request.Form["so_nbr_step"],context.Request.Form["naj_steel_no"],
+                            context.Request.Form["sortBy"], context.Request.Form["sortDir"]);
                         break;
                     case "Queryso_nbrsub":
                         Queryso_nbrsub(context.Request.Form["vendorId"], DateTime.Parse(context.Request.Form["planRecvDate"]), context.Request.Form["keyList"],
-                            context.Request.Form["toso_nbr"], context.Request.Form["so_nbr_step"], context.Request.Form["so_nbr"], context.Request.Form["naj_steel_no"]);
+                            context.Request.Form["toso_nbr"], context.Request.Form["so_nbr_step"], context.Request.Form["so_nbr"], context.Request.Form["naj_steel_no"],
+                            context.Request.Form["sortBy"], context.Request.Form["sortDir"]);
                         break;
                     case "Queryso_nbrData":
                         // Uses the one-argument GetRec overload, which returns the rows as bare
@@ -104,16 +110,16 @@
         /// <summary>
         /// Same as Queryso_nbr, except that it calls the GetSub overload that also takes so_nbr.
         /// </summary>
-        private void Queryso_nbrsub(string vendorID, DateTime planRecvDate, string keyList, string toso_nbr, string so_nbr_step,string so_nbr,string naj_steel_no)
+        private void Queryso_nbrsub(string vendorID, DateTime planRecvDate, string keyList, string toso_nbr, string so_nbr_step,string so_nbr,string naj_steel_no,string sortBy,string sortDir)
         {
             DataTable dt = ReceiveSubPO.GetSub(vendorID, planRecvDate, keyList,so_nbr,naj_steel_no);
-            returnQueryso_nbrHtml(dt, toso_nbr, so_nbr_step);
-        }
-
-        private void Queryso_nbr(string vendorID, DateTime planRecvDate, string keyList, string toso_nbr, string so_nbr_step,string naj_steel_no)
+            returnQueryso_nbrHtml(SortRows(dt, sortBy, sortDir), toso_nbr, so_nbr_step);
+        }
+
+        private void Queryso_nbr(string vendorID, DateTime planRecvDate, string keyList, string toso_nbr, string so_nbr_step,string naj_steel_no,string sortBy,string sortDir)
         {
             DataTable dt = ReceiveSubPO.GetSub(vendorID, planRecvDate, keyList,naj_steel_no);
-            returnQueryso_nbrHtml(dt, toso_nbr, so_nbr_step);
+            returnQueryso_nbrHtml(SortRows(dt, sortBy, sortDir), toso_nbr, so_nbr_step);
         }
 
         /// <summary>
@@ -171,6 +177,64 @@
             return HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(value));
         }
         /// <summary>
+        /// Columns a pending-line query may be ordered by. Text columns compare ordinally on their
+        /// trimmed value; number columns compare by value, with cells that do not read as a number
+        /// placed after all the others in either direction.
+        /// </summary>
+        private static readonly string[] SortTextColumns = { "so_nbr", "naj_steel_no", "item_no", "item_name", "item_spk" };
+        private static readonly string[] SortNumberColumns = { "so_nbr_step", "naj_bar_qty", "cde_wait_qty", "so_qty" };
+
+        /// <summary>
+        /// Returns the rows of dt ordered by sortBy, descending when sortDir is "desc" in any case
+        /// and ascending otherwise. A missing or unknown sortBy, or a column the table lacks,
+        /// leaves dt as it is. Rows that compare equal keep their original order.
+        /// </summary>
+        private static DataTable SortRows(DataTable dt, string sortBy, string sortDir)
+        {
+            if (dt == null || dt.Rows.Count < 2 || string.IsNullOrWhiteSpace(sortBy)) { return dt; }
+            string column = sortBy.Trim();
+            bool numeric = SortNumberColumns.Contains(column);
+            if ((!numeric && !SortTextColumns.Contains(column)) || !dt.Columns.Contains(column)) { return dt; }
+            bool descending = string.Equals((sortDir ?? "").Trim(), "desc", StringComparison.OrdinalIgnoreCase);
+
+            var rows = dt.Rows.Cast<DataRow>();
+            IOrderedEnumerable<DataRow> ordered;
+            if (numeric)
+            {
+                Func<DataRow, decimal?> key = r => SortNumber(r[column]);
+                ordered = rows.OrderBy(r => key(r).HasValue ? 0 : 1);
+                ordered = descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+            }
+            else
+            {
+                Func<DataRow, string> key = r => r[column].ToString().Trim();
+                ordered = descending ? rows.OrderByDescending(key, StringComparer.Ordinal)
+                    : rows.OrderBy(key, StringComparer.Ordinal);
+            }
+
+            DataTable sorted = dt.Clone();
+            foreach (DataRow dr in ordered) { sorted.ImportRow(dr); }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Reads a cell as a number for sorting. DBNull, empty text and text that is not a number
+        /// give null.
+        /// </summary>
+        private static decimal? SortNumber(object value)
+        {
+            if (value == null || value == DBNull.Value) { return null; }
+            string text = value as string;
+            if (text == null)
+            {
+                try { return Convert.ToDecimal(value, CultureInfo.InvariantCulture); }
+                catch (Exception) { return null; }
+            }
+            decimal number;
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out number)
+                ? number : (decimal?)null;
+        }
+        /// <summary>
         /// Passes the shared-offcut setting from ReceiveSubPO straight through as plain text.
         /// </summary>
         private void naj_offcut_share_yn()
@@ -195,9 +259,9 @@
             cont.Response.ContentType = "text/plain";
             cont.Response.Write(msg);
         }
-        private void QuerySub(string vendorID, DateTime planRecvDate, string tableId,string keyList,string naj_steel_no)
-        {
-            DataTable dt = ReceiveSubPO.GetSub(vendorID, planRecvDate, keyList,naj_steel_no);
+        private void QuerySub(string vendorID, DateTime planRecvDate, string tableId,string keyList,string naj_steel_no,string sortBy,string sortDir)
+        {
+            DataTable dt = SortRows(ReceiveSubPO.GetSub(vendorID, planRecvDate, keyList,naj_steel_no), sortBy, sortDir);
 
             if (dt != null && dt.Rows.Count > 0)
             {
